A raised smasher hangs perfectly still for timeBeforeSmash and then drops, so a player watching it gets no cue that it is about to fall. Level designers need a way, per smasher, to make the block visibly tremble just before each drop, with an optional sound that respects the sound setting, area and shared smasher sound limit. The warning should fit inside the existing wait so the rhythm holds. A block that starts a cycle already up should warn too, even if its first drop comes later. Deactivating mid-warning must leave the block straight. Smashers not set up for it must behave as today.

At present the pause before a drop is a single WaitForSeconds(timeBeforeSmash). Nothing happens during it: the model hangs at the top, and as soon as the wait ends the tip becomes a trigger and the colliders go off for the fall. With timeBeforeSmash at 1.5, the player sees a motionless block for a second and a half and then a falling one. The only way to predict the drop is to have counted an earlier cycle.

The cue belongs inside that wait. If I put a tremble after it, every smasher with a warning would have a longer cycle than its neighbours, and a row of blocks tuned to alternate would drift apart. So the wait becomes timeBeforeSmash minus the warning, and the tremble fills the rest. For warningTime 0.5 and timeBeforeSmash 1.5, the present code waits 1.5 seconds in one go; the new code waits 1.0 and trembles for 0.5, which adds up to the same 1.5 apart from frame rounding.

A designer can also ask for more warning than there is wait. WarningDuration therefore takes the smaller of warningTime and timeBeforeSmash and never goes below zero. A warningTime of 2 against a wait of 1.5 gives a tremble of 1.5 and a plain wait of 0, so the block trembles for the whole pause and still falls on time. A negative value typed in the inspector simply means no warning.

The default for warningTime is 0, which matters more than any other choice here. Smashers already placed in scenes have no stored value for the new fields, so they pick up the defaults. With 0 the subtraction leaves timeBeforeSmash untouched, the tremble coroutine is never started, and the block waits exactly as it does now. warningStrength and warningShakesPerSecond have usable defaults, so a designer can turn the warning on with one number.

One case does not pass through the wait at all. The wait sits inside the branch that raises the block, so a block that is already up when a cycle begins skips both. That is the situation after a Deactivate has left the block up and Activate starts it again, and it is where a surprise drop is least fair. I put the tremble after the branch closes so that both paths reach it. The price is that such a block falls later than it does today by the length of the warning, but only when a warning is configured.

For the motion itself I considered a shake tween from iTween, since the class already uses that library. I prefer to move the model directly from a coroutine. A tween would live on the model beyond the reach of StopAllCoroutines, and Deactivate calls iTween.Stop on gameObject, which is the parent and not the model. A coroutine ends with the rest of the cycle, and then the only thing left to undo is the position.

The tremble uses two sine waves at different speeds, not Random. Calling Random every frame would shift the shared random sequence, which also picks the hit clip, and it would look different at different frame rates. The strength climbs from a quarter to the full value over the warning. With the default strength of 0.04 and 12 shakes per second, in a warning of 0.5 the offset 0.02 seconds in is about 0.011 on x and 0.010 on y, so it starts as a slight shiver and ends as a clear one.

Only x and y move, because z is the axis along which the block travels. Every frame is computed from a fixed raisedPosition, recorded in Awake from the model's own x and y with z at 1, so offsets never accumulate. Reading the current position at the start of each tremble would be more fragile: if the raise had not quite settled on that frame, the block would take a slightly wrong height as its base. When the warning ends, the model goes back to exactly raisedPosition before the drop begins.

An interrupted tremble is the edge case that needs real care. Deactivate stops the coroutines wherever they are, which can leave the model a few hundredths off to one side, and nothing later in the cycle would pull it back, because the raise keeps whatever x and y it finds. So Deactivate puts the model straight before it starts its own coroutine. The trembling flag makes that a no-op when no warning is under way; otherwise a block stopped halfway through a drop would jump to the top. Activate does nothing unless the smasher is inactive, and Deactivate has already ended any warning by then, so it needs no counterpart.

The sound has to obey the same rules as the hit: the SoundON preference, the limit held by AudioManager and the check that the player is in the smasher's area. These conditions sit inside PlaySmashSound, together with the counter increment. Copying them for a second clip would give two places to keep in step, so I move the check and the claim into TakeSoundSlot and let both sounds go through it. PlaySmashSound remains public, claims its slot before choosing a clip as it does now, and plays at the same volume.

I also considered letting the warning play without counting it, but then a room full of smashers trembling together could stack clips with no ceiling, which is what the limit exists to prevent. The consequence is that a warning can occupy a slot that another hit would have used. The final boss checks and raises the same counter, so its sounds compete with warnings as well. That happens only where a warning clip is assigned, and the slot comes back when the tremble ends, before the block's own landing asks for one.

Giving a slot back is already written out twice, once a quarter of timeBetweenSmashes after landing and once in Deactivate. A third copy at the end of the tremble would be one too many for a static counter, where a missed decrement silences smashers for good. ReleaseSoundSlot replaces all of them, and since it acts only when playingSmashSound is set, calling it without a slot is harmless. Deactivate during an audible warning therefore returns its slot by the same path as after a landing.

A tremble can run with the colliders still on if a block is up at the very start of a level, since the raise that would have switched them off has not happened. The offset is a few hundredths of a unit at the raised height, so I expect no contact with the player, but a designer who picks a large warningStrength should check it in the scene. I leave the colliders alone here so that the warning does not change what is solid.

Tests should pin down a few things. With warningTime 0, the model must not move during the wait. With 0.5 against 1.5, the model should be still for the first second, move only in x and y for the next half, and sit at raisedPosition when the drop starts. A reactivated block must tremble before its first fall. Calling Deactivate mid-tremble must restore x and y and return NumberOfSmasherSounds to its earlier value, and with SoundON at 0 the tremble must still show while the counter stays put.

@@ -5,6 +5,9 @@
  * holds one slot of the static NumberOfSmasherSounds for a quarter of timeBetweenSmashes. Activate
  * stops the cycle and restarts it through Start. Deactivate stops it, raises the block and leaves
  * it there.
+ *
+ * When warningTime is set, the raised block trembles before each drop. The tremble takes the last
+ * part of timeBeforeSmash, and holds a sound slot while it lasts if it plays warningAudioClip.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
 	[SerializeField]	float timeToStartWorking;
 	[SerializeField]	float timeBetweenSmashes = 2;
 	
+	// Warning before each drop. With warningTime 0 the block falls without notice. The strength is
+	// the largest sideways offset of the model, in local units, and the clip is optional:
+	[SerializeField]	float warningTime = 0;
+	[SerializeField]	float warningStrength = 0.04f;
+	[SerializeField]	float warningShakesPerSecond = 12;
+	[SerializeField]	AudioClip warningAudioClip;
+	
 	// Particulas que se generaran:
 	[SerializeField]	GameObject dustParticles;
 	
@@ -30,6 +40,10 @@
 	bool falling 				= false;
 	bool activated				= true;
 	bool playingSmashSound		= false;
+	bool trembling				= false;
+
+	// Local position of the model at the top, without any tremble offset.
+	Vector3 raisedPosition		= new Vector3(0,0,1);
 
 	public static int NumberOfSmasherSounds = 0;
 
@@ -41,6 +55,7 @@
 	public void Awake() {
 		model = transform.FindChild("Model").gameObject;
 		originalScale = model.transform.localScale;
+		raisedPosition = new Vector3(model.transform.localPosition.x, model.transform.localPosition.y, 1);
 		
 		falling = false;
 		
@@ -80,7 +95,14 @@
 
 				yield return new WaitForSeconds(raiseSmasherTime*0.2f);
 				
-				yield return new WaitForSeconds(timeBeforeSmash);
+				// The tremble fills the end of this wait, so the drop keeps its moment in the cycle.
+				yield return new WaitForSeconds(timeBeforeSmash - WarningDuration());
+			}
+			
+			// A block that was already up has skipped the raise and the wait, but it still gives
+			// its warning before falling.
+			if(WarningDuration() > 0) {
+				yield return StartCoroutine(TrembleCoroutine(WarningDuration()));
 			}
 
 			model.transform.FindChild("SmashTip").GetComponent<BoxCollider>().isTrigger = true;
@@ -118,24 +140,84 @@
 			// With timeBetweenSmashes 2, the sound slot is released 0.5 s after landing and the
 			// next cycle starts 1.5 s later.
 			yield return new WaitForSeconds(timeBetweenSmashes*0.25f);
-			if(playingSmashSound) {
-				playingSmashSound = false;
-				NumberOfSmasherSounds--;
-			}
+			ReleaseSoundSlot();
 
 			yield return new WaitForSeconds(timeBetweenSmashes*0.75f);
 		}
 	}
 	
 	public void PlaySmashSound() {
+		if(TakeSoundSlot()) {
+			// Random.Range with ints excludes the upper bound, so the index covers every clip in
+			// the array.
+			int rand = Random.Range(0, smashHitAudioClip.Length);
+
+			PlayClip(smashHitAudioClip[rand]);
+		}
+	}
+	
+	// Claims one of the shared sound slots. Returns false, and claims nothing, when the sound is
+	// off, every slot is taken or the player is in another area.
+	bool TakeSoundSlot() {
 		if(PlayerPrefs.GetInt("SoundON", 1) == 1 && NumberOfSmasherSounds < AudioManager.Instance.MaxNumberOfSmasherSounds && area == Player.CurrentArea) {
 			NumberOfSmasherSounds++;
 			playingSmashSound = true;
-			// Random.Range with ints excludes the upper bound, so the index covers every clip in
-			// the array.
-			int rand = Random.Range(0, smashHitAudioClip.Length);
-
-			iTween.Stab(gameObject, iTween.Hash("audioclip", smashHitAudioClip[rand], "delay", 0.0f, "volume", AudioManager.Instance.SmasherSoundVolume));
+			return true;
+		}
+		return false;
+	}
+	
+	// Gives back the slot this smasher holds, if it holds one.
+	void ReleaseSoundSlot() {
+		if(playingSmashSound) {
+			playingSmashSound = false;
+			NumberOfSmasherSounds--;
+		}
+	}
+	
+	void PlayClip(AudioClip clip) {
+		iTween.Stab(gameObject, iTween.Hash("audioclip", clip, "delay", 0.0f, "volume", AudioManager.Instance.SmasherSoundVolume));
+	}
+	
+	// Seconds of trembling before a drop, never longer than the wait they are taken from. With
+	// timeBeforeSmash 1.5, a warningTime of 0.5 gives 0.5 and a warningTime of 2 gives 1.5.
+	float WarningDuration() {
+		return Mathf.Max(0.0f, Mathf.Min(warningTime, timeBeforeSmash));
+	}
+	
+	System.Collections.IEnumerator TrembleCoroutine(float duration) {
+		trembling = true;
+		
+		if(warningAudioClip != null && TakeSoundSlot()) {
+			PlayClip(warningAudioClip);
+		}
+		
+		float elapsed = 0.0f;
+		while(elapsed < duration) {
+			// The tremble grows from a quarter of warningStrength to all of it.
+			float strength = warningStrength * Mathf.Lerp(0.25f, 1.0f, elapsed/duration);
+			float angle = elapsed * warningShakesPerSecond * 2.0f * Mathf.PI;
+			
+			// Only x and y move: z is the axis of the drop. The two speeds differ so that the
+			// block does not just slide along a diagonal.
+			Vector3 offset = new Vector3(Mathf.Sin(angle), Mathf.Sin(angle*0.7f), 0) * strength;
+			model.transform.localPosition = raisedPosition + offset;
+			
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		
+		StopTrembling();
+		// The slot is free again before the landing asks for one.
+		ReleaseSoundSlot();
+	}
+	
+	// Puts the model straight again. Does nothing outside a tremble, when the block may be at any
+	// height.
+	void StopTrembling() {
+		if(trembling) {
+			trembling = false;
+			model.transform.localPosition = raisedPosition;
 		}
 	}
 	
@@ -154,11 +236,10 @@
 		if(activated) {
 			StopAllCoroutines();
 			iTween.Stop(gameObject);
-			// The stopped cycle can no longer give back a smash sound slot it holds.
-			if(playingSmashSound) {
-				playingSmashSound = false;
-				NumberOfSmasherSounds--;
-			}
+			// The raise keeps the x and y it finds, so a tremble cut short is undone before it.
+			StopTrembling();
+			// The stopped cycle can no longer give back a smash or warning sound slot it holds.
+			ReleaseSoundSlot();
 			StartCoroutine(DectivateCoroutine());
 		}
 	}
